The shortest-path solver behind the Hub puzzle is covered by a single graph: one cheaper detour, plus the empty graph. Parallel edges between the same pair of nodes, nodes that cannot be reached from node 0, and a cheap first step that leads to an expensive finish are not pinned down. A solver that gets any of these wrong could still draw a bad path in the game. The static graph is swapped by hand with its own try/finally, so each new case would repeat that guard. Add these cases and make swapping the graph safe and cheap to write.

The solver test today saves `DijkstraSolver.nodeCount` and `DijkstraSolver.edges` into locals and assigns a four-node graph. It checks that `GetShortestPathParents` returns `{1:0, 2:1, 3:2}`, then switches to an empty graph and checks for an empty result. A `finally` block writes both statics back with a tuple assignment. The graph is static and shared with the game, so that guard matters. The time-out test relies on the solver to log a path from 0 to 5, and a graph left behind by a failed assertion would leak into every later test.

The weakness is coverage. The one graph shows that a three-hop detour costing 6 beats a direct edge costing 10 and a middle route costing 9. Several ways a Dijkstra implementation can go wrong would still pass that case. If it keeps only the first edge between a pair of nodes and ignores later parallel ones, nothing fails. It could also give unreachable nodes a fake parent, such as 0, -1 or a stale value, or it could settle a node by the cheapest first step instead of the cheapest total distance. The puzzle draws "New shortest path" from this solver, so a wrong parent map would show up as a wrong path on the board.

The second issue is the guard itself. The try/finally is written inline, and it only restores once, after both graphs have run. Each extra graph case would need the same four lines of save, try, finally and tuple restore. The easy shortcut is to drop the guard for a new case, and that shortcut is exactly the leak the file header says the tests avoid. So before adding cases I want one private helper that swaps a graph in, runs a check and always puts the previous values back.

I considered a fixture or constructor/Dispose pair on the class. But the class derives from `Play`, and most of its tests never touch the solver. Restoring in Dispose for every test would hide the fact that only these few tests change the graph. A helper that takes the node count, the edge list and a check delegate keeps the swap local to the lines that need it. The detour test can then run its two graphs as two separate swaps, each restored right away.

The delegate type is a trap. The natural spelling is `Action` with `using System;`. But the file calls `Object.FindFirstObjectByType` and means `UnityEngine.Object`, and importing `System` would make `Object` ambiguous and break `Puzzle`. So the helper's parameter is written as `System.Action`, and the using list stays as it is.

The helper saves both statics, assigns the new ones, calls the check in a `try`, and restores with the same tuple assignment the old test used, in its `finally`. It does not copy the edge list it is given. The solver reads whatever list is assigned today, and the tests build a fresh list each time anyway.

Now the new graphs, each chosen so that a specific mistake gives a different answer. Parallel edges first. I use three nodes with edges (0,1,6), (0,2,3), (2,1,2) and (0,1,4). Node 1 can be reached directly for 6, directly for 4, or through node 2 for 5. The right parents are `{1:0, 2:0}`. A solver that only looks at the first 0–1 edge sees 6 against 5 and answers `1:2`, so this graph tells the two apart. The detour edge is written from 2 to 1. That direction fits whether the solver treats edges as directed or not, so the case does not depend on that unknown.

Next, an unreachable node. I use four nodes with edges (0,1,3) and (1,2,3) and nothing touching node 3. The expected map is `{1:0, 2:1}`. The existing assertions already treat the map as "reached nodes only": node 0 has no entry, and the empty graph gives an empty map. So leaving node 3 out matches that shape. An equality check on the whole dictionary catches both a bogus key 3 and a wrong value.

Third, the greedy trap. I use four nodes with (0,1,1), (0,2,5), (1,3,10) and (2,3,1). The cheapest first step is to node 1, but going on from there to 3 costs 11. Going through node 2 costs 6. The expected map is `{1:0, 2:0, 3:2}`. A solver that finalises node 3 when it first relaxes it from node 1 would answer `3:1`. This differs from the existing detour case: there, the cheap route also starts with the cheapest edge, so a greedy walk happens to succeed.

The helper needs a test of its own, because every other case now trusts it. The test records the current node count and edge list. It runs the helper with a one-node graph and a check that fails with `Assert.True(false)`. It expects that failure to come out as an xunit assertion exception, catching `Xunit.Sdk.XunitException` by its full name so no new using is needed. Then it asserts that `nodeCount` equals the recorded value and that `edges` is the very same list instance. Checking `Assert.Same` rather than equal contents makes sure the original object came back, not a copy. If the saved list were null, Same still holds.

The existing detour test keeps both of its assertions unchanged: `{1:0, 2:1, 3:2}` for the five-edge graph and empty for the zero-node graph. Each now runs inside its own swap. As a worked example, the five-edge graph today yields `{1:0, 2:1, 3:2}` and then the statics are restored after the empty-graph check. With the helper it yields the same map, the statics are restored at once, and the empty graph is swapped in and restored in turn. The observable result and the final state are the same, and the statics sit in the game's shape for a moment in between. The comment explaining the costs 2, 5, 6 against 10 and 9 stays as it is. Only the comment about restoring in `finally` moves onto the helper, where it is now true.

Two comments describe the file and need to match. The header says tests that touch the static DijkstraSolver graph guard or restore it. That stays true, but it should say that every graph case goes through the one restoring helper, so nobody writes a bare assignment later. The class summary lists what the tests exercise. It does not mention the solver, though the solver now has five tests, so it gains a short mention.

No existing check is loosened. The detour assertions are the same expressions against the same graphs, and the Hub, timer, restart and movement tests are not touched. The build list flag for later levels is a different kind of shared state, with its own run-once guard, and it stays as it is.

The new cases do assume a few things about the solver. Node 0 is the source, and unreachable nodes are absent rather than mapped to a sentinel; both are probable given the current expectations. If the solver does turn out to use a sentinel, the unreachable test is the one that would flag it, and that is the behaviour worth deciding explicitly. The parallel-edge and greedy graphs only assume ordinary shortest-path semantics over the edge triples as (from, to, cost), which the existing detour case already relies on.

@@ -2,7 +2,8 @@
  * Exercises the Hub's timed node puzzle and the player's movement by pressing keys and waiting
  * frames through Play. It reads the puzzle's public fields and the player's Animator bools. Some
  * tests change shared state, the build list and the static DijkstraSolver graph, and they guard or
- * restore it so later tests start from the same setup.
+ * restore it so later tests start from the same setup. Every solver case swaps its graph in through
+ * WithGraph, which always puts the previous graph back.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -12,11 +13,35 @@
 using UnityEngine.UI;
 using Xunit;
 
-/// <summary>Hub: the timed node puzzle, a new path on time-out, restart, and the player's moves.</summary>
+/// <summary>
+/// Hub: the timed node puzzle, a new path on time-out, the shortest-path solver behind it, restart,
+/// and the player's moves.
+/// </summary>
 public class HubPuzzleTests : Play
 {
     private PatternMinigame Puzzle => Object.FindFirstObjectByType<PatternMinigame>();
     private static string Timer => Named("TimerText").GetComponent<TMP_Text>().text;
+
+    /// <summary>
+    /// Runs check against a graph swapped into the static DijkstraSolver and puts the previous node
+    /// count and edge list back in finally, even if an assertion in check fails. System.Action is
+    /// spelled out because importing System would make Object ambiguous with UnityEngine.Object.
+    /// </summary>
+    private static void WithGraph(int nodeCount, List<(int, int, int)> edges, System.Action check)
+    {
+        int savedNodes = DijkstraSolver.nodeCount;
+        List<(int, int, int)> savedEdges = DijkstraSolver.edges;
+        try
+        {
+            DijkstraSolver.nodeCount = nodeCount;
+            DijkstraSolver.edges = edges;
+            check();
+        }
+        finally
+        {
+            (DijkstraSolver.nodeCount, DijkstraSolver.edges) = (savedNodes, savedEdges);
+        }
+    }
 
     [Fact]
     public void TimerShowsTheLevelLimitAndCountsDownWhileTheWindowIsHidden()
@@ -135,26 +160,52 @@
     [Fact]
     public void ShortestPathTakesTheCheaperDetour()
     {
+        // From node 0, going 0→1 costs 2, 0→1→2 costs 5 and 0→1→2→3 costs 6. That beats the
+        // direct edge at 10 and 0→1→3 at 9, so the parents are 1←0, 2←1, 3←2, and node 0 has
+        // no entry.
+        WithGraph(4, new List<(int, int, int)> { (0, 3, 10), (0, 1, 2), (1, 2, 3), (2, 3, 1), (1, 3, 7) }, () =>
+            Assert.Equal(new Dictionary<int, int> { [1] = 0, [2] = 1, [3] = 2 }, DijkstraSolver.GetShortestPathParents()));
+        WithGraph(0, new List<(int, int, int)>(), () => Assert.Empty(DijkstraSolver.GetShortestPathParents()));
+    }
+
+    [Fact]
+    public void ShortestPathUsesTheCheaperOfParallelEdges()
+    {
+        // Node 1 is reachable directly for 6, directly for 4, or through node 2 for 3 + 2 = 5.
+        // Only the second 0–1 edge gives the best cost, so 1←0; a solver that kept just the first
+        // parallel edge would pick the detour and answer 1←2.
+        WithGraph(3, new List<(int, int, int)> { (0, 1, 6), (0, 2, 3), (2, 1, 2), (0, 1, 4) }, () =>
+            Assert.Equal(new Dictionary<int, int> { [1] = 0, [2] = 0 }, DijkstraSolver.GetShortestPathParents()));
+    }
+
+    [Fact]
+    public void ShortestPathLeavesUnreachableNodesWithoutAParent()
+    {
+        // Node 3 has no edges, so like node 0 it gets no entry; the others follow 0→1→2.
+        WithGraph(4, new List<(int, int, int)> { (0, 1, 3), (1, 2, 3) }, () =>
+            Assert.Equal(new Dictionary<int, int> { [1] = 0, [2] = 1 }, DijkstraSolver.GetShortestPathParents()));
+    }
+
+    [Fact]
+    public void ShortestPathDoesNotFollowTheCheapestFirstStep()
+    {
+        // The cheapest first step is 0→1 at 1, but 0→1→3 then costs 11, while 0→2→3 costs 6.
+        // Node 3 must take its parent from the total distance, so 3←2 rather than 3←1.
+        WithGraph(4, new List<(int, int, int)> { (0, 1, 1), (0, 2, 5), (1, 3, 10), (2, 3, 1) }, () =>
+            Assert.Equal(new Dictionary<int, int> { [1] = 0, [2] = 0, [3] = 2 }, DijkstraSolver.GetShortestPathParents()));
+    }
+
+    [Fact]
+    public void GraphIsRestoredAfterAFailingCheck()
+    {
         int nodes = DijkstraSolver.nodeCount;
         List<(int, int, int)> edges = DijkstraSolver.edges;
-        // The solver's graph is static, so the previous values are restored in finally even if an
-        // assertion fails.
-        try
-        {
-            DijkstraSolver.nodeCount = 4;
-            DijkstraSolver.edges = new List<(int, int, int)> { (0, 3, 10), (0, 1, 2), (1, 2, 3), (2, 3, 1), (1, 3, 7) };
-            // From node 0, going 0→1 costs 2, 0→1→2 costs 5 and 0→1→2→3 costs 6. That beats the
-            // direct edge at 10 and 0→1→3 at 9, so the parents are 1←0, 2←1, 3←2, and node 0 has
-            // no entry.
-            Assert.Equal(new Dictionary<int, int> { [1] = 0, [2] = 1, [3] = 2 }, DijkstraSolver.GetShortestPathParents());
-            DijkstraSolver.nodeCount = 0;
-            DijkstraSolver.edges = new List<(int, int, int)>();
-            Assert.Empty(DijkstraSolver.GetShortestPathParents());
-        }
-        finally
-        {
-            (DijkstraSolver.nodeCount, DijkstraSolver.edges) = (nodes, edges);
-        }
+        // The failing assertion still reaches the test, and the solver gets back the very same
+        // node count and edge list it had before.
+        Assert.ThrowsAny<Xunit.Sdk.XunitException>(() =>
+            WithGraph(1, new List<(int, int, int)>(), () => Assert.True(false)));
+        Assert.Equal(nodes, DijkstraSolver.nodeCount);
+        Assert.Same(edges, DijkstraSolver.edges);
     }
 
     [Fact]
